When the MP3 settings dialog opens with a stored quality that is not one of its three options, no quality button is selected. Pressing OK then closes the dialog as if all were well and quietly saves the lowest quality, so the user loses their setting without being told. In that situation OK should not close the dialog. The user should see a clear message that names the unrecognised value and asks them to pick a quality, or to press Cancel to leave the setting alone. Dialogs with a valid quality should behave exactly as they do now.

The constructor maps the config's quality onto three radio buttons: 2 checks high, 1 checks medium, 0 checks low. Its own comment admits that any other value leaves all three unchecked. The OK handler then tests high and medium. If neither is checked, it falls into a final else that calls `config.setQuality(0)`. The comment on that else says outright that this also runs when nothing is checked. So the dialog turns an unknown quality into the lowest one without a word to the user. OK carries `DialogResult.OK`, so the caller probably treats the result as a confirmed choice and goes on to save.

Mode has no such gap. Mono is checked for mode 1, and stereo is checked for anything else, so exactly one mode button is always checked. Quality is the only place where the form can reach OK with no selection, and that is the case I want to handle.

I considered two fixes. One is to pre-select a default button in the constructor whenever the quality is out of range. That just moves the silent substitution earlier: a user who presses OK without looking still ends up with a value they never chose. The other is to refuse OK while no quality is selected, and say why. I prefer the second because it reports the condition and lets the user decide. Cancel stays as the way out that leaves the config untouched, just as the class comment promises.

To make the message useful, the constructor keeps the quality it read in a new private field, `initialQuality`, and compares that single value against 2, 1 and 0 instead of calling `getQuality()` three times. At the top of `okButton_Click`, before anything is written, I check whether none of the three quality buttons is checked. If so, I show a warning that names the stored value and mentions Cancel. I then set `this.DialogResult = DialogResult.None` and return. The check has to come first. Otherwise `setMono()` or `setStereo()` would already have changed the config when the handler bails out, and the caller would get a half-updated object back.

Resetting `DialogResult` works because the button assigns its own `DialogResult` to the form before the Click handlers run. Setting it back to None keeps a modal form open. The same path runs when Enter is pressed, since OK is the form's `AcceptButton`. I deliberately do not move focus to a quality button. A radio button that receives focus from the keyboard can check itself, and that would quietly pick a quality again.

Two comments become false and need mending. The constructor comment now has to say that the unchecked state makes OK refuse to close. The comment in the final else can no longer say the branch runs with nothing checked, because the early return rules that out. I keep that branch as a plain else so the remaining write stays as simple as before. Only the low button can be checked there now.

Take a config with mode 1 and quality 5. Today the dialog shows Mono checked and no quality checked. OK calls `setMono()` and then `setQuality(0)`, and the form closes with OK. Under the new lines the same click shows the warning containing "(5)", the config is not touched at all, and the form stays open. The user can click any quality and then OK, after which the usual writes happen. Or they can press Cancel and keep quality 5 and mode 1. Now take a config with mode 0 and quality 1. Stereo and medium are checked. OK calls `setStereo()` and `setQuality(1)` and closes, exactly as today, because the new check finds a button checked.

A test should open the form with quality 5 and click OK. It should assert that the form's `DialogResult` is None and that the config's mode and quality are unchanged. A second case should open the form with each of 0, 1 and 2 and confirm that OK writes the same value back and closes. The message box makes the first case awkward to automate, so it may need a manual check. The caller probably needs no change, since it only sees OK once the user has made a valid choice.

@@ -14,6 +14,9 @@
     public class MP3ConfigForm : Form
     {
         private MP3Config config;
+        // The quality read from the config when the dialog opened, kept for the message shown
+        // when none of the quality buttons matches it.
+        private int initialQuality;
 
         private GroupBox modeGroupBox;
         private RadioButton monoRadioButton;
@@ -33,14 +36,30 @@
             monoRadioButton.Checked = config.getMode() == 1;
             // Any mode other than 1 shows as stereo, so exactly one mode button is checked.
             stereoRadioButton.Checked = config.getMode() != 1;
-            // A quality outside 0 to 2 leaves all three quality buttons unchecked.
-            highRadioButton.Checked = config.getQuality() == 2;
-            mediumRadioButton.Checked = config.getQuality() == 1;
-            lowRadioButton.Checked = config.getQuality() == 0;
+            // A quality outside 0 to 2 leaves all three quality buttons unchecked; okButton_Click
+            // then refuses to close the dialog until the user picks one.
+            initialQuality = config.getQuality();
+            highRadioButton.Checked = initialQuality == 2;
+            mediumRadioButton.Checked = initialQuality == 1;
+            lowRadioButton.Checked = initialQuality == 0;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!highRadioButton.Checked && !mediumRadioButton.Checked && !lowRadioButton.Checked)
+            {
+                // The saved quality matched none of the buttons. Writing a default here would
+                // silently change the setting, so keep the dialog open and ask for a choice
+                // before anything in the config is touched.
+                MessageBox.Show(this,
+                    "The current MP3 quality setting (" + initialQuality + ") is not one of the "
+                    + "listed options.\nPlease choose a quality, or press Cancel to keep the "
+                    + "setting unchanged.",
+                    "MP3 Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             if (monoRadioButton.Checked)
             {
                 config.setMono();
@@ -60,8 +79,8 @@
             }
             else
             {
-                // This branch also runs when no quality button is checked, so the config then gets
-                // quality 0.
+                // Only the low button can be checked here; the check at the top of this handler
+                // returns early when no quality button is checked.
                 config.setQuality(0);
             }
         }
